The order mails carry less than the admin page shows. The shop notification fills name, email, country, city, address, mobile and VAT number, but never the company, state, postal code, fax or the delivery name. The customer confirmation fills only the first name, the order number and the product table, so a customer cannot check where the order is going or when it was placed. Both mails should support the full set of customer and delivery placeholders and the order mail date, filled the same way in each, so templates can show them.

Today the two mail builders fill their templates independently. `Mail` replaces `@@FirstName@@`, `@@LastName@@` and `@@Email@@` from `OrderEntity.Customer`, and `@@Country@@`, `@@City@@`, `@@Address@@`, `@@Mobile@@` and `@@VatNumber@@` from `OrderEntity.Address`, each value passed through `HttpUtility.HtmlEncode`. It then sets `@@Date@@` to `Convert.ToString(DateTime.UtcNow.AddHours(2))`. `ConfirmationMail` replaces only `@@ServerName@@`, `@@OrderID@@`, `@@ProjectName@@` and `@@Name@@`, plus the product table. It never sets `@@Date@@` or any address placeholder.

Some of these gaps are plain to see. The admin page already reads `Company`, `StateProvince`, `ZipPostalCode` and `FaxNumber` from the order's address, yet neither mail gives a template a way to show them. The confirmation is worse off: a template author who writes `@@City@@` or `@@Date@@` into the customer template gets the literal placeholder text in the sent mail, because nothing replaces it. Each new placeholder would have to be added twice, once per method, so the two mails drift apart whenever someone touches one of them.

The fix I want is a single private helper that takes the template text and the order, replaces every customer and delivery placeholder, and returns the result. Both mails call it. `Mail` keeps exactly the replacements it makes now, in the same encoded form, so an existing shop template renders as before. It also gains `@@Company@@`, `@@State@@`, `@@ZipCode@@`, `@@Fax@@` and `@@DeliveryName@@`. The confirmation keeps `@@Name@@` as it is and gains the whole set.

I considered just copying the eight `Replace` lines from `Mail` into `ConfirmationMail` and adding the five new ones to both. That makes the duplication permanent, which is the drift I want to stop. A shared method keeps the placeholder list in one place. I also considered building the address into one preformatted block, such as a `@@DeliveryAddress@@` with line breaks. That would decide the layout in code, while the templates are HTML files the shop edits. Separate placeholders leave the layout to the template, which is how the existing ones already work.

The date gets the same treatment. The shop mail computes it inline with a fixed two-hour offset and the current culture's default formatting. I move that expression into a small helper and call it from both mails. The shop mail's value stays identical, and the confirmation can show the same clock instead of nothing. The comment about the fixed offset and missing daylight-saving adjustment moves with the expression, so it stays true.

Naming needs care because `string.Replace` matches substrings. The confirmation already uses `@@Name@@`. The new `@@FirstName@@`, `@@LastName@@` and `@@DeliveryName@@` all contain `Name@@`, but none contains `@@Name@@`, because the two characters before `Name` are letters, not `@@`. Replacing `@@Name@@` therefore never eats part of the longer tokens, and the order of replacement does not matter. `@@Address@@` and `@@DeliveryName@@` do not overlap either. `@@ZipCode@@` and `@@Fax@@` are new names that match nothing existing.

`@@DeliveryName@@` is the address's first and last name joined with a space. That is the name the admin page shows in `namelbl`, and it can differ from the customer account's name, which is what `@@FirstName@@` and `@@LastName@@` carry. Keeping both lets a template greet the account holder and still show who the parcel is addressed to.

For the state, I follow the page: `StateProvince` is optional, so the helper passes an empty string when it is null instead of dereferencing it. A template with `@@State@@` then shows nothing for an order without a state, which matches the empty `statelbl`. `Country` is read without a check, as on the page and as `Mail` does now. That is not a new risk for the confirmation path, because `binddata` always calls `Mail` before `ConfirmationMail`. An order with no country already fails in the first call.

Null strings are handled the way the present lines rely on. `HttpUtility.HtmlEncode` returns null for a null input, and `string.Replace` treats a null replacement as empty. A missing fax or company therefore simply removes the placeholder, as a missing VAT number does today.

Two examples. Take an order whose address has Company "A & B", City "Lyon", ZipPostalCode "69001" and no state, with a shop template that contains `@@Company@@ @@ZipCode@@ @@City@@`. Today the mail shows "@@Company@@ @@ZipCode@@ Lyon". With the helper it shows "A &amp; B 69001 Lyon", and `@@State@@`, if present, disappears. Take the same order with a confirmation template containing `Hello @@Name@@, your order of @@Date@@ goes to @@Address@@, @@City@@`. Today only `@@Name@@` is filled and the other three appear literally. With the change all four are filled, and the date text is what the shop mail shows for a send at that moment.

Other parts of the file stay as they are. The subjects, recipients, template paths, the SMTP call and the product table from `GetProductHTML` do not change. The `@@ServerName@@`, `@@OrderID@@` and `@@ProjectName@@` replacements stay in each method because they are not customer data. `binddata` still sends both mails whenever `SendMail` is present, so requesting the page with `OrderID` and `SendMail=1` behaves as now, apart from the richer bodies.

The summaries of `Mail` and `ConfirmationMail` need updating. The confirmation's summary should say that it now shares the customer, delivery and date placeholders with the shop notification. The shop mail's summary should mention that its placeholders come from the shared helper. The rule that every customer field is HTML-encoded remains true and stays stated.

The helper encodes every value, including the new ones, so a company name with an ampersand or angle brackets cannot break the template's markup. That matches how the existing fields are treated and needs no separate decision.

A test should pin down the substitution itself rather than the SMTP send. An order with a company, postal code, fax and no state should produce a shop body where `@@Company@@`, `@@ZipCode@@` and `@@Fax@@` are replaced by the encoded values and `@@State@@` by nothing, while the existing tokens keep their current values. A confirmation built from a template containing `@@Name@@`, `@@FirstName@@`, `@@DeliveryName@@` and `@@Date@@` should leave no `@@` tokens behind and keep `@@Name@@` as the customer's first name. The existing page requests, with and without `SendMail=1`, should still succeed unchanged.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Shop notification: the message goes from the Sender setting to that same address.
-        /// Customer fields are HTML-encoded before they replace the @@ placeholders.
+        /// Customer and delivery fields come from ReplaceCustomerPlaceholders and are HTML-encoded
+        /// before they replace the @@ placeholders.
         /// </summary>
         private void Mail(BGEntities dbcontext, Order OrderEntity)
         {
@@ -231,14 +232,7 @@
             messageBody = messageBody.Replace("@@ProjectName@@", Common.GeneralUtilities.AppSettings("ProjectName"));
             messageBody = messageBody.Replace("@@OrderID@@", OrderEntity.OrderUID.ToString());
 
-            messageBody = messageBody.Replace("@@FirstName@@", HttpUtility.HtmlEncode(OrderEntity.Customer.FirstName));
-            messageBody = messageBody.Replace("@@LastName@@", HttpUtility.HtmlEncode(OrderEntity.Customer.LastName));
-            messageBody = messageBody.Replace("@@Email@@", HttpUtility.HtmlEncode(OrderEntity.Customer.Email));
-            messageBody = messageBody.Replace("@@Country@@", HttpUtility.HtmlEncode(OrderEntity.Address.Country.Name));
-            messageBody = messageBody.Replace("@@City@@", HttpUtility.HtmlEncode(OrderEntity.Address.City));
-            messageBody = messageBody.Replace("@@Address@@", HttpUtility.HtmlEncode(OrderEntity.Address.Address1));
-            messageBody = messageBody.Replace("@@Mobile@@", HttpUtility.HtmlEncode(OrderEntity.Address.PhoneNumber));
-            messageBody = messageBody.Replace("@@VatNumber@@", HttpUtility.HtmlEncode(OrderEntity.Address.VatNumber));
+            messageBody = ReplaceCustomerPlaceholders(messageBody, OrderEntity);
 
 
             #endregion
@@ -249,9 +243,7 @@
 
 
             messageBody = messageBody.Replace("@@OrderDetails@@", ProductsDetails);
-            // The date is UTC plus a fixed two hours, with no daylight-saving change, formatted in
-            // the current culture.
-            messageBody = messageBody.Replace("@@Date@@", Convert.ToString(DateTime.UtcNow.AddHours(2)));
+            messageBody = messageBody.Replace("@@Date@@", GetMailDate());
 
             #endregion
 
@@ -269,8 +261,8 @@
 
         }
         /// <summary>
-        /// Confirmation to the customer's own email. It uses the same product table as the shop
-        /// notification.
+        /// Confirmation to the customer's own email. It uses the same product table, the same
+        /// customer and delivery placeholders and the same @@Date@@ as the shop notification.
         /// </summary>
         private void ConfirmationMail(BGEntities dbcontext, Order OrderEntity)
         {
@@ -289,6 +281,9 @@
             messageBody = messageBody.Replace("@@ProjectName@@", Common.GeneralUtilities.AppSettings("ProjectName"));
 
             messageBody = messageBody.Replace("@@Name@@", HttpUtility.HtmlEncode(OrderEntity.Customer.FirstName));
+
+            messageBody = ReplaceCustomerPlaceholders(messageBody, OrderEntity);
+            messageBody = messageBody.Replace("@@Date@@", GetMailDate());
 
             #endregion
             #region Message Fillings in
@@ -314,6 +309,46 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the customer and delivery placeholders shared by both order mails. Every value is
+        /// HTML-encoded. @@FirstName@@, @@LastName@@ and @@Email@@ come from the customer account,
+        /// @@DeliveryName@@ and the address fields from the order's address. A missing
+        /// StateProvince leaves @@State@@ empty, as on the page. Country is read without a check.
+        /// </summary>
+        private string ReplaceCustomerPlaceholders(string messageBody, Order OrderEntity)
+        {
+            string stateName = "";
+            if (OrderEntity.Address.StateProvince != null)
+            {
+                stateName = OrderEntity.Address.StateProvince.Name;
+            }
+
+            messageBody = messageBody.Replace("@@FirstName@@", HttpUtility.HtmlEncode(OrderEntity.Customer.FirstName));
+            messageBody = messageBody.Replace("@@LastName@@", HttpUtility.HtmlEncode(OrderEntity.Customer.LastName));
+            messageBody = messageBody.Replace("@@Email@@", HttpUtility.HtmlEncode(OrderEntity.Customer.Email));
+            messageBody = messageBody.Replace("@@DeliveryName@@", HttpUtility.HtmlEncode(OrderEntity.Address.FirstName + " " + OrderEntity.Address.LastName));
+            messageBody = messageBody.Replace("@@Company@@", HttpUtility.HtmlEncode(OrderEntity.Address.Company));
+            messageBody = messageBody.Replace("@@Country@@", HttpUtility.HtmlEncode(OrderEntity.Address.Country.Name));
+            messageBody = messageBody.Replace("@@State@@", HttpUtility.HtmlEncode(stateName));
+            messageBody = messageBody.Replace("@@City@@", HttpUtility.HtmlEncode(OrderEntity.Address.City));
+            messageBody = messageBody.Replace("@@Address@@", HttpUtility.HtmlEncode(OrderEntity.Address.Address1));
+            messageBody = messageBody.Replace("@@ZipCode@@", HttpUtility.HtmlEncode(OrderEntity.Address.ZipPostalCode));
+            messageBody = messageBody.Replace("@@Mobile@@", HttpUtility.HtmlEncode(OrderEntity.Address.PhoneNumber));
+            messageBody = messageBody.Replace("@@Fax@@", HttpUtility.HtmlEncode(OrderEntity.Address.FaxNumber));
+            messageBody = messageBody.Replace("@@VatNumber@@", HttpUtility.HtmlEncode(OrderEntity.Address.VatNumber));
+
+            return messageBody;
+        }
+
+        /// <summary>
+        /// The date is UTC plus a fixed two hours, with no daylight-saving change, formatted in
+        /// the current culture.
+        /// </summary>
+        private string GetMailDate()
+        {
+            return Convert.ToString(DateTime.UtcNow.AddHours(2));
+        }
 
         private string GetProductHTML(BGEntities dbcontext, Order OrderEntity)
         {
